The constructor of CommandWrapper does too much. The cast used when no selector is supplied, the rule for when the wrapped command is asked, and the forwarding of execute all sit inline among plain assignments, with comments wedged between them. The extra predicate it assigns is declared far away from the other two public properties, and raising the change event and the untyped state query each branch where a single expression would do. Please simplify this so that each rule can be read on its own. Behaviour and the public surface must stay exactly as they are for existing callers.

The constructor takes a wrapped command, a selector and an optional extra predicate, and it does two different jobs with them. One is wiring: storing BaseCommand, CommandParameterSelector and CanExecuteExtraHandler. The other is defining behaviour through lambdas: how a parameter is cast when there is no selector, when the wrapped CanExecute is consulted, and what execute passes on. The comments that matter belong to the second job but are squeezed between statements of the first, so a reader has to pick the rules out of a list of assignments.

I want the constructor to be five plain assignments, with the rules moved into small private methods that carry their own summaries. CastParameter holds the fallback cast, CanExecuteWrapped holds the gate plus the wrapped question, and ExecuteWrapped holds the forwarding. The always-true default for the extra predicate stays an inline lambda, because it has no rule worth explaining and a name would only add noise.

The order of evaluation in the can-execute rule is the part I must not disturb. Take a wrapper from int to string whose predicate is n > 0 and whose selector is n.ToString(). For -3, the present lambda gets false from the predicate, stops at the && and returns false without running the selector. CanExecuteWrapped has the same operands in the same order, so -3 still gives false with the selector untouched. For 4, both forms pass the predicate, convert to "4" and return whatever the wrapped command says about "4".

The fallback cast keeps its route through object. With TSource as object, TDestination as string and no selector, the value "save" comes out as "save", while a boxed 5 throws InvalidCastException, now as before. The exception still appears when the parameter is used and not when the wrapper is built, since the constructor only stores a delegate to CastParameter. The method can be static because it reads nothing from the instance.

Execute deserves a sentence of its own in the code. Today its lambda converts the parameter and calls the wrapped command without looking at the extra predicate, and that is easy to miss beside the gated can-execute line. I keep that behaviour as it is and say so in the summary of ExecuteWrapped. Adding the predicate there would be a change in results, which is not wanted here. ExecuteHandler probably takes an ordinary void delegate over TSource, so assigning the method to it should compile as the lambda does, but that is worth confirming with a build.

I considered a generic helper that converts the parameter and then applies a caller-supplied function to it, so that can-execute and the state query could share it. I decide against it. The state query casts BaseCommand to an interface before it runs the selector, and passing that call in as a lambda would move the cast after the selector unless I took extra care. The helper would also replace a short, readable call with a delegate inside a delegate. Named methods for the constructor's rules give more clarity for less machinery.

Raising the change event has a null test only because the private canExecuteChanged delegate starts out null. If it starts with a handler that does nothing, RaiseCanExecuteChanged becomes a single call. With no subscribers, the present code skips the call and the new code runs the empty handler, so nothing observable happens either way. With one subscriber, that handler runs once with the wrapper as sender and EventArgs.Empty in both versions. The event's accessors probably add and remove handlers on this same field, and removing a subscriber cannot take the empty handler away, because no outside handler is equal to it. The field initialiser also runs before any base constructor, so an early raise from there would be safe too.

The untyped GetState returns false when CanConvertParameter rejects the value and otherwise asks the wrapped command. That is an && written as a guard and a return, so I fold it into one expression with the same shape as the can-execute rule. For a wrapper over int given the text "abc", assuming the conversion check refuses it, the result is false and neither the cast to TSource nor the selector is reached, exactly as now.

CanExecuteExtraHandler moves up beside CommandParameterSelector and BaseCommand, since the constructor assigns all three and CanExecuteWrapped reads all three. Its type, public getter and private setter do not change. The constructor signature is also untouched, which matters because ManagedCommand and StatefulManagedCommand both create these wrappers with the command, a selector and the extra predicate.

Tests should pin the behaviour rather than the new methods. Useful cases are a false predicate that leaves a counting selector at zero, a missing selector that casts a matching value and throws InvalidCastException on a mismatched one, an execute that goes through even when the predicate is false, a raise with no subscribers and again after the only subscriber has left, and an untyped state query that returns false for a parameter that cannot be converted.

@@ -17,20 +17,46 @@
 
         public ManagedCommand<TDestination> BaseCommand { get; private set; }
 
+        public Func<TSource, bool> CanExecuteExtraHandler { get; private set; }
+
         public CommandWrapper(ManagedCommand<TDestination> cmd, Func<TSource, TDestination> cmdParameterSelector, Func<TSource, bool> canExecuteExtraHandler = null)
         {
-            // Without a selector, the parameter is cast through object, so a TSource value that is
-            // not a TDestination throws InvalidCastException when invoked.
-            CommandParameterSelector = cmdParameterSelector ?? (o => (TDestination) ((object) o));
+            CommandParameterSelector = cmdParameterSelector ?? CastParameter;
             BaseCommand = cmd;
             CanExecuteExtraHandler = canExecuteExtraHandler ?? (o => true);
-            // This short-circuits: if the extra predicate returns false, neither the selector nor
-            // the wrapped CanExecute is called.
-            CanExecuteHandler = o => CanExecuteExtraHandler(o) && BaseCommand.CanExecute(CommandParameterSelector(o));
-            ExecuteHandler = o => BaseCommand.Execute(CommandParameterSelector(o));
+            CanExecuteHandler = CanExecuteWrapped;
+            ExecuteHandler = ExecuteWrapped;
         }
 
-        private EventHandler canExecuteChanged;
+        /// <summary>
+        /// Used when no selector is given. The parameter is cast through object, so a TSource
+        /// value that is not a TDestination throws InvalidCastException when invoked.
+        /// </summary>
+        private static TDestination CastParameter(TSource parameter)
+        {
+            return (TDestination) ((object) parameter);
+        }
+
+        /// <summary>
+        /// This short-circuits: if the extra predicate returns false, neither the selector nor
+        /// the wrapped CanExecute is called.
+        /// </summary>
+        private bool CanExecuteWrapped(TSource parameter)
+        {
+            return CanExecuteExtraHandler(parameter) && BaseCommand.CanExecute(CommandParameterSelector(parameter));
+        }
+
+        /// <summary>
+        /// Passes the converted parameter on. The extra predicate is not consulted here, it only
+        /// takes part in can-execute.
+        /// </summary>
+        private void ExecuteWrapped(TSource parameter)
+        {
+            BaseCommand.Execute(CommandParameterSelector(parameter));
+        }
+
+        // Starts with a handler that does nothing, so raising needs no check for subscribers.
+        private EventHandler canExecuteChanged = delegate { };
         public override event EventHandler CanExecuteChanged
         {
             // Each handler is also subscribed on the wrapped command, so it hears changes raised
@@ -53,18 +79,13 @@
         /// </summary>
         public override void RaiseCanExecuteChanged()
         {
-            if (canExecuteChanged != null)
-            {
-                canExecuteChanged(this, EventArgs.Empty);
-            }
+            canExecuteChanged(this, EventArgs.Empty);
         }
 
         public override string ToString()
         {
             return Metadata.GetValue<FriendlyName, string>(a => a.Name) ?? ("Wrapper -  " + BaseCommand);
         }
-
-        public Func<TSource, bool> CanExecuteExtraHandler { get; private set; }
 
         IManagedCommand IManagedCommandAlias.BaseCommand
         {
@@ -85,8 +106,8 @@
         /// </summary>
         bool IStatefulManagedCommand.GetState(object parameter)
         {
-            if (!CanConvertParameter(parameter)) return false;
-            return ((IStatefulManagedCommand)BaseCommand).GetState(CommandParameterSelector((TSource)parameter));
+            return CanConvertParameter(parameter)
+                && ((IStatefulManagedCommand)BaseCommand).GetState(CommandParameterSelector((TSource)parameter));
         }
 
         /// <summary>
